Defaults for remote config values do not reliably stay in place. Once a second value is read, Firebase may no longer hold the default of the first. If setting a default fails with an exception, the next read of that same value reports its name as assigned to a different value, and the default is never set. Creating a value again with the same name and default also logs that error on every read. Every default read so far should hold, a failed attempt should be retried, and only entries with differing defaults should count as a conflict.

The first read of `Name` is where a default gets registered. The getter looks the name up in `s_setValues`, logs an error if it is there, and otherwise adds the name, builds a dictionary with that single key, passes it to `SetDefaults` and marks the value with `DefaultSet`. Three things go wrong in that short stretch, and all of them end with a value whose default is not properly in place, or is wrongly reported as such.

The first is the one-key dictionary. As I understand the Firebase call, `SetDefaults` takes the complete set of in-app defaults and replaces what was there, rather than merging into it. Handing over one key at a time then means the latest value read wins and all earlier defaults disappear. Take a value `a` with default `1` and a value `b` with default `2`, read in that order. Today the first call receives only `a` and the second only `b`, so after the second read a lookup of `a` with no fetched data has nothing to fall back on. That is exactly the situation a default exists for.

The second is the order of the steps. `s_setValues.Add` runs before `SetDefaults`. If Firebase throws, for instance because it is not ready yet, the exception leaves the getter with the name already claimed and `DefaultSet` still false. The next read of the very same object finds its own name in the dictionary and logs that it belongs to a different Remote Config Value. The comment in the getter says the read is retried on every access, but after such a failure the retry can only reach the error branch, so the default never arrives.

The third is what counts as a conflict. The lookup is by name alone, so a second object with the same name and the same default is treated as a clash. The share screenshot command creates a value named `NativeShare_Link` with the default `DefaultValue`, probably into a local variable each time it runs. The first run registers it; from the second run on, each read of the new object's name logs the error, although nothing disagrees. The check is only useful when two entries want different defaults for one name.

The dictionary already holds everything needed to repair all three. `s_setValues` maps each name to its default and is shared by every value, so it can serve as the full set to send and as the record to compare against. I move the registration into a private static method that returns whether the default is in place, and the getter assigns that result to `DefaultSet`. The getter then keeps a single decision, and the rule about names lives next to the call it protects.

For the full set I copy `s_setValues` into a new dictionary, add the new pair, pass the copy to `SetDefaults`, and only afterwards add the pair to `s_setValues`. With `a` and `b` from above, the second call now receives `a` as `1` together with `b` as `2`. Adding to the shared dictionary first and passing it directly would be shorter, but it would need a removal in a catch block to undo the claim when Firebase throws. With the copy, a failure leaves the record untouched and the exception still reaches the caller as it does today, so the next read simply tries again with the same data.

For an existing name I compare the recorded default with the new one through `Equals`, which also copes with a null default on either side. If they match, the method returns true without calling Firebase, because the default is already there. A second `NativeShare_Link` object with `DefaultValue` therefore ends with `DefaultSet` true and no log, where today it stays false and logs. If they differ, the same error text is logged, the first default stands, and `DefaultSet` remains false, so a real conflict is still reported on every read.

Sending the growing set on each first read costs a little more than sending one key. I accept that, since it happens once per distinct name and a set of remote config keys is small. Collecting all values up front for a single call would need some central list of them, and the present design deliberately registers lazily. `RemoteConfigValueDebug` sets `DefaultSet` in its constructor, so it never enters the registration and behaves as before. One thing still has to be checked: whether any other code calls `SetDefaults` on its own, because a full replacement from here would drop those keys, just as the one-key calls presumably do now.

Several comments need to follow. The summary of `DefaultSet` reads as if the property itself attempts the registration, while it is a plain property and the attempt happens on reading `Name`. The getter comment says any reused name is left unregistered, which no longer holds, and the constructor should tell callers that a shared name requires a shared default.

A test should pin down four things: after reading two values the last set passed on contains both; a throwing first attempt followed by a good one registers the default without an error; a repeated definition is silent and reports `DefaultSet` as true; and a differing default logs the error and leaves the first in place. The static Firebase call and the static dictionary make this awkward in isolation, so such tests need distinct names per case and probably a running Firebase app.

@@ -10,7 +10,7 @@
 			/// <summary>
 			/// Creates a remote config value entry used by the remote config manager to fetch values.
 			/// </summary>
-			/// <param name="a_name">The name of the remote config value must match the value in the cloud, case sensitive.</param>
+			/// <param name="a_name">The name of the remote config value must match the value in the cloud, case sensitive. Entries that share a name must share the default value too.</param>
 			/// <param name="a_defaultValue">The default value is used when the cloud is not available and no previous fetch has occurred.</param>
 			public RemoteConfigValue(string a_name, string a_defaultValue)
 			{
@@ -21,7 +21,7 @@
 
 			/// <summary>
 			/// Returns true if a default value has been set.
-			/// Otherwise will attempt to set a default value if the name is not already in use.
+			/// Otherwise reading Name will attempt to set it, unless the name is already in use with a different default.
 			/// Does not check the cloud until named is requested.
 			/// </summary>
 			public bool DefaultSet
@@ -36,32 +36,48 @@
 			/// </summary>
 			public string Name
 			{
-				// The first read registers the default with Firebase; a name already used by
-				// another value is logged and left unregistered, so the read is retried on every
-				// access.
+				// The first read registers the default with Firebase. If that fails, because the
+				// name is in use with a different default or because Firebase throws, it is
+				// retried on the next access.
 				get
 				{
 					if (!DefaultSet)
 					{
-						if (s_setValues.ContainsKey(m_name))
-						{
-							Debug.LogError("The requested key value of " + m_name + " has aready been assigned to a different Remote Config Value");
-						}
-						else
-						{
-							s_setValues.Add(m_name, m_defaultValue);
-							Dictionary<string, object> defaults = new Dictionary<string, object>
-							{
-								{ m_name, m_defaultValue }
-							};
-							// Defaults are passed one key at a time as each value is first read.
-							Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(defaults);
-							DefaultSet = true;
-						}
+						DefaultSet = TrySetDefault(m_name, m_defaultValue);
 					}
 
 					return m_name;
 				}
+			}
+
+			/// <summary>
+			/// Registers a default with Firebase alongside all the defaults registered before it.
+			/// Returns false if the name is already in use with a different default.
+			/// </summary>
+			private static bool TrySetDefault(string a_name, string a_defaultValue)
+			{
+				object registeredDefault;
+				if (s_setValues.TryGetValue(a_name, out registeredDefault))
+				{
+					if (Equals(registeredDefault, a_defaultValue))
+					{
+						return true;
+					}
+
+					Debug.LogError("The requested key value of " + a_name + " has aready been assigned to a different Remote Config Value");
+					return false;
+				}
+
+				// SetDefaults replaces the whole set, so the earlier defaults are passed again.
+				Dictionary<string, object> defaults = new Dictionary<string, object>(s_setValues)
+				{
+					{ a_name, a_defaultValue }
+				};
+				Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(defaults);
+
+				// Only claim the name once the call has succeeded, so a failed one can be retried.
+				s_setValues.Add(a_name, a_defaultValue);
+				return true;
 			}
 
 			private readonly string m_name;
@@ -69,7 +85,8 @@
 
 			
 			/// <summary>
-			/// Shared by every value so that two entries with the same name are caught.
+			/// All the defaults registered with Firebase so far, by name.
+			/// Shared by every value so that entries with the same name but different defaults are caught.
 			/// </summary>
 			private static readonly Dictionary<string, object> s_setValues = new Dictionary<string, object>();
 		}
